The cactus tests never check that spawned cacti actually walk toward the player. The one test where speed matters only freezes them. The touch test also stops once the second hit lands, so nothing shows that the hits end when the cactus leaves the player. Both behaviours are core to the scene and should be covered, so that a broken chase or a hit that keeps repeating is caught.

The cactus tests cover when waves arrive, where they stand, their skins, and the hit rhythm while a cactus sits on the player. What they say about movement is indirect. The wave test sets `speed = 0` on every cactus "where it stands" so the next wave can be awaited. That implies cacti move, but no assertion checks that they move toward the player. EnemyA has such a check: its distance to `Vector2.zero` shrinks frame by frame. The cactus has nothing like it.

The touch test has a similar gap. It places a cactus at the origin with `speed` 0 and `HP` 1000, then checks the player drops from 100 to 95 on the first frame. The HP is still 95 after 48 more frames and 90 after 4 more, and the test ends there. A cactus that kept hurting the player after leaving would pass.

I want one new fact for the chase and a closing stage on the touch test. Cacti spawn on the radius-12 circle around the origin, which is where the player stands, as EnemyA's distance check implies. I take the first cactus, step 10 frames, and expect its distance to `Vector2.zero` to be smaller than at spawn. I don't assert an exact step size the way the EnemyA test does with 0.03. The cactus's speed value is not fixed anywhere in these tests, and a strict "closer than before" is enough to catch a cactus that stands still or walks away. In the same test I set `speed` to 0 and step 10 more frames. The position should then stay put to three decimals, which makes sure the freezing trick the wave test relies on really holds. For example, a cactus spawned at distance 12 must read below 12 after 10 frames. Today no test reads that value at all.

For the touch test, after HP reaches 90 I set every cactus's speed to 0 so the rest of the wave cannot wander in. Then I move the touching cactus out to (12, 0, 0) on the spawn circle and capture 60 frames of output. Sixty frames is longer than the roughly 50-frame gap the test already pins down. The captured output must not contain "be hit", and HP must still be 90. The other four cacti have not reached the player within the first 53 frames, since HP only counts the one cactus's hits there. Freezing them keeps that true for the extra frames.

Nothing existing is loosened. The new stage reuses `output` and `cactus` from the same test. The new fact uses only `Play.Scene`, `Play.Until`, `Play.Frames`, `Cacti` and `Vector2`/`Vector3` distances; all but `Vector3.Distance` are already used in the file.

@@ -97,6 +97,24 @@
     }
 
     [Fact]
+    public void Spawned_cacti_walk_toward_the_player_until_stopped()
+    {
+        Play.Scene("new-menu");
+        Play.Until(() => Cacti.Count > 0);
+        EnemyCactus cactus = Cacti[0];
+        float start = Vector2.Distance(cactus.transform.position, Vector2.zero);
+        Play.Frames(10);
+        // The player stands at the origin, so a chasing cactus ends up nearer to it than it spawned.
+        Assert.True(Vector2.Distance(cactus.transform.position, Vector2.zero) < start);
+
+        // A speed of 0 holds the cactus where it stands, as the wave test relies on.
+        cactus.speed = 0;
+        Vector3 held = cactus.transform.position;
+        Play.Frames(10);
+        Assert.Equal(0, Vector3.Distance(held, cactus.transform.position), 3);
+    }
+
+    [Fact]
     public void Cactus_touching_the_player_hits_once_per_attack_cd()
     {
         Play.Scene("new-menu");
@@ -115,5 +133,13 @@
         // No second hit within 49 frames, one by frame 53: about a second, at 50 frames a second,
         // between hits.
         Assert.Equal(90, about.HP);
+
+        // With the wave frozen and the cactus moved back out to the radius-12 circle, 60 frames,
+        // more than one attack cd, pass without another hit.
+        Cacti.ForEach(c => c.speed = 0);
+        cactus.transform.position = new Vector3(12, 0, 0);
+        output = Play.Output(() => Play.Frames(60));
+        Assert.DoesNotContain("be hit", output);
+        Assert.Equal(90, about.HP);
     }
 }
